BitmapFont.CreateTextMesh takes a TextAlignType argument, but the value is never used. Left, Right and Center all give the same mesh, with every line starting at x 0. A caller asking for right-aligned or centred labels silently gets left-aligned text and has to measure and offset the mesh by hand. That cannot work for multi-line strings, since each line has its own width.

The alignment argument should be honoured line by line. Right-aligned lines should end at x 0, and centred lines should be centred on x 0. Left-aligned output must stay exactly as it is today.

CreateTextMesh walks the string with a pen position. Spaces move the pen right by half the size times the scale. The two-character sequence backslash + n drops the pen by size * scale and sets x back to 0. Colour tags change the current colour, and every other character is looked up as a glyph and emitted as a quad. The method signature includes a TextAlignType alignType parameter, and the enum offers Left, Right and Center. Nothing in the body ever reads alignType, so the mesh is always laid out as if Left had been requested. That is the gap: the API promises alignment and does not deliver it.

Alignment has to be applied per line, because a backslash-n break starts a new line whose width is unrelated to the previous one. A single shift of the whole mesh at the end would only be right for one-line text. I therefore need to know, for each line, which vertices belong to it and how wide it is. Vertices are appended in order, four per drawn glyph, so a line is simply a contiguous range of the vertices list. That range runs from the vertex count when the line began to the vertex count when it ends.

I keep two locals next to the colour state: lineStart, the index of the first vertex of the current line, and lineWidth. When a line ends, either at a backslash-n or at the end of the string, I shift that range horizontally and then reset both values for the next line. At the line break, lineStart becomes vertices.Count and lineWidth goes back to 0. This happens before pos.y is lowered and pos.x is zeroed, which keeps the bookkeeping beside the pen reset it mirrors.

The question that needs the most thought is what "width" means. The code already suggests two candidates. One is the pen x at the moment the line ends. The other is the right edge of the last quad. The pen x at the end of the line includes trailing spaces. Right-aligned text with a trailing space would then stop short of x 0 by half a size, which looks like a bug to anyone using it. The right edge of the last quad ignores the glyph's advance, so right-aligned text would hug 0 tighter than the advance-based spacing between glyphs suggests.

I settle on the pen x just after the last drawn glyph's advance. I set lineWidth = pos.x right after pos.x += glyph.Advance * scale. Because of that, trailing spaces do not count, and neither do missing glyphs, which the code already skips without moving the pen. Leading spaces do count, since they move the pen before the first glyph is placed. That keeps deliberate indentation in the measured width, which is what a caller would expect.

The offset per line is 0 for Left, minus the width for Right, and minus half the width for Center. I put this in a small static helper with a switch whose default returns 0. An out-of-range value cast into TextAlignType then behaves like Left instead of throwing, which matches today's behaviour of ignoring the argument altogether. A second static helper takes the vertex list, the first index and the width, computes the offset, and returns early when it is 0. Otherwise it rewrites each vertex in the range. The list holds Vector3 structs, so each element has to be read, modified and stored back. Assigning to vertices[index].x directly would not compile.

The early return on a zero offset matters for the compatibility promise. With Left, no vertex is touched at all, so the mesh is bit-for-bit what it is now. The example program and the existing tests all pass TextAlignType.Left, and they keep getting exactly the same vertices, uvs, colours and triangles. Only positions move under Right and Center. UVs, colours and triangle indices are untouched because the vertex order and count stay the same.

A concrete example shows the difference. Take "AB" at size 10 and scale 1, with a hypothetical glyph A that has Left 1, GlyphWidth 6 and Advance 8, and a B with Left 1, GlyphWidth 7 and Advance 9. Today, with any alignType, A spans x 1 to 7, B spans x 9 to 16, and the pen ends at 17. With the new code and Right, lineWidth is 17 and the offset is -17, so A spans -16 to -10 and B spans -8 to -1. With Center the offset is -8.5, so A spans -7.5 to -1.5 and B spans 0.5 to 7.5. With Left the values stay 1 to 7 and 9 to 16.

For a second example, take the same glyphs with "A \nAB" and Right. The first line draws A, after which lineWidth is 8. The space moves the pen to 13 but leaves lineWidth at 8. At the break, the first line is shifted by -8, so A spans -7 to -1. The second line is shifted by -17 exactly as in the previous example. Each line ends at the pen-advance boundary x 0 regardless of its own length. Under the present code, both lines start at x 0 and the trailing space has no effect on anything.

Some edge cases need checking. Two consecutive breaks produce a line with no vertices. lineStart equals vertices.Count, so the shift loop does nothing, which is correct. A line made only of spaces or missing glyphs has lineWidth 0, which gives a zero offset and an early return. Colour tags do not move the pen and do not touch lineWidth, so they are neutral. A trailing lone backslash is drawn as a glyph and counts like any other glyph. The final line needs its own AlignLine call after the loop, before the vertex list is converted to an array. Without it, the last line, and therefore all single-line text, would never be aligned.

Several comments need updating so they stay true. The file header describes the layout and should say that lines are shifted according to the alignment afterwards. The comment on the backslash-n handling should mention that the finished line is aligned before the pen drops. The enum members get a short comment each stating what they do to a line, since the names alone do not say that the anchor is x 0. The pen-position comment about y starting at 0 and only decreasing remains accurate, because alignment changes x only.

Tests should pin down several things. First, Left output is unchanged, with existing vertex positions identical. Second, Right makes the last advance of a single line land at x 0, and Center splits it evenly around 0. Third, multi-line text is aligned per line, with different offsets on each line. Fourth, a trailing space does not change the right-aligned position of the line before it. The existing test string "A B\\nB#FF8000#AZ" is a good candidate for Right and Center variants. It covers a space, a break, a colour tag and probably a missing glyph in one string.

@@ -3,7 +3,9 @@
  * UVs point into one of several texture pages, and each page gets its own submesh and material
  * slot. A pen position moves right for each glyph and down at each line break. Inline markup
  * covers spaces, a literal backslash-n line break and #RRGGBB colour tags. Glyphs are found in
- * GlyphList by first character and exact font size.
+ * GlyphList by first character and exact font size. Once a line is finished it is shifted
+ * horizontally according to the requested TextAlignType: left-aligned lines start at x 0,
+ * right-aligned lines end at x 0 and centred lines are centred on x 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,11 @@
 {
     public enum TextAlignType
     {
+        // Each line starts at x 0 and runs right; pen positions are used unchanged.
         Left = 0,
+        // Each line is moved left by its width so that it ends at x 0.
         Right,
+        // Each line is moved left by half its width so that it is centred on x 0.
         Center
     };
 
@@ -75,6 +80,12 @@
             // starts white.
             Color color = Color.white;
 
+            // Alignment works line by line: lineStart is the first vertex of the current line and
+            // lineWidth is the pen x just after its last drawn glyph, so trailing spaces and
+            // missing glyphs do not count towards the width while leading spaces do.
+            int lineStart = 0;
+            float lineWidth = 0.0f;
+
             for (int ch = 0; ch < text.Length; ch++)
             {
                 char c = text[ch];
@@ -87,14 +98,19 @@
                     continue;
                 }
 
-                // Only the two-character sequence backslash + n breaks the line. It drops the pen
-                // by size * scale and returns x to 0. Any other backslash, the last character
-                // included, falls through and is drawn as a normal glyph.
+                // Only the two-character sequence backslash + n breaks the line. It aligns the
+                // finished line, then drops the pen by size * scale and returns x to 0. Any other
+                // backslash, the last character included, falls through and is drawn as a normal
+                // glyph.
                 if (c == '\\' && ch + 1 < text.Length)
                 {
                     string nextLine = text.Substring(ch, 2);
                     if (nextLine == @"\n")
                     {
+                        AlignLine(vertices, lineStart, lineWidth, alignType);
+                        lineStart = vertices.Count;
+                        lineWidth = 0.0f;
+
                         pos.y -= size * scale;
                         pos.x = 0;
                         ch++;
@@ -161,6 +177,7 @@
                 vertices.Add(new Vector2(right, top));
 
                 pos.x += glyph.Advance * scale;
+                lineWidth = pos.x;
 
                 uvs.Add(new Vector2(glyph.UVLeft, 1.0f - glyph.UVBottom));
                 uvs.Add(new Vector2(glyph.UVRight, 1.0f - glyph.UVBottom));
@@ -173,6 +190,9 @@
                 colors.Add(color);                
             }
 
+            // The last line has no line break after it, so it is aligned here.
+            AlignLine(vertices, lineStart, lineWidth, alignType);
+
             mesh.vertices = vertices.ToArray();
             mesh.uv = uvs.ToArray();
             mesh.colors = colors.ToArray();
@@ -188,6 +208,41 @@
             return mesh;
         }
   
+        /// <summary>
+        /// Shifts the vertices of one finished line, from firstVertex to the end of the list, so
+        /// that the line sits where alignType asks. Left leaves them where the pen put them.
+        /// </summary>
+        static void AlignLine(List<Vector3> vertices, int firstVertex, float width, TextAlignType alignType)
+        {
+            float offset = GetAlignOffset(width, alignType);
+            if (offset == 0.0f)
+                return;
+
+            for (int index = firstVertex; index < vertices.Count; ++index)
+            {
+                Vector3 vertex = vertices[index];
+                vertex.x += offset;
+                vertices[index] = vertex;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset for a line of the given width: 0 for Left, minus the width for Right
+        /// and minus half the width for Center. Unknown values behave like Left.
+        /// </summary>
+        static float GetAlignOffset(float width, TextAlignType alignType)
+        {
+            switch (alignType)
+            {
+                case TextAlignType.Right:
+                    return -width;
+                case TextAlignType.Center:
+                    return -width * 0.5f;
+                default:
+                    return 0.0f;
+            }
+        }
+
         /// <summary>
         /// True when six hex digits lead what remains of the tag once every '#' is removed.
         /// </summary>
